When the main screen shows a car the player does not own, the attribute panel still labels the button as modification and shows no price. Pressing it actually tries to buy the car, so the player cannot see what it costs or that it is a purchase. The panel should show the price and a buy label for unowned cars.

InitAttributePanel always sets buttonLabel to "改装" and shows buyButton. For a car that is not in the car port, it only writes an error log. However, CarModificationButtonOnClick sends an unowned car through CanBuyCar(0) and then ShopDataManager.reqBuy. The button therefore behaves as a purchase while it reads as modification. The coinSprite, diamondSprite and costLabel fields exist for showing a price, but nothing sets them except OnHandleBuyCarResult, which hides all three after a successful purchase. Their state on every other switch is left to whatever came before.

I want one small helper that decides the cost display, called from InitAttributePanel with whether the car is owned. It shows only cost entry 0, because that is the entry CanBuyCar(0) checks. This keeps the displayed price and the checked price the same. Cost type 4 lights coinSprite and type 3 lights diamondSprite, matching how CanBuyCar reads those types. costLabel gets CostValue[0]. For the button text I reuse Localization.Get("COMMON_BUY", true), which the file already uses for buy buttons in tips, rather than hard-coding another string. I keep the existing error log, because the panel still treats an unowned car as unexpected data. I also reword its comment so it no longer claims an unowned car is only logged.

For an owned car the helper hides both sprites and costLabel. This makes the hidden state explicit on every switch instead of relying on the earlier purchase path. It does not touch buttonLabel, so "改装" set just above stays. Cost type 5, or any other type, shows the label but no currency sprite. That is acceptable, since the click path treats those types differently anyway.

Examples: an unowned car with CostType[0] = 4 and CostValue[0] = 5000 currently shows "改装" and an untouched cost area. After the change it shows the coin sprite, "5000", and the localized buy text. An owned car keeps "改装", and coin, diamond and cost are all hidden. A test should pin both cases, and should check that switching from an unowned car to an owned one clears the price.

@@ -254,6 +254,20 @@
 		return true;
 	}
 
+	private void ShowCarCost(bool show)
+	{
+		// Only cost entry 0 is shown, the same entry CanBuyCar(0) checks; type 4 lights the coin
+		// sprite and type 3 the diamond sprite.
+		this.coinSprite.SetActive(show && this.currentCar.m_CarParmmeter.m_Info.CostType[0] == 4);
+		this.diamondSprite.SetActive(show && this.currentCar.m_CarParmmeter.m_Info.CostType[0] == 3);
+		this.costLabel.gameObject.SetActive(show);
+		if (show)
+		{
+			this.costLabel.text = this.currentCar.m_CarParmmeter.m_Info.CostValue[0].ToString();
+			this.buttonLabel.text = Localization.Get("COMMON_BUY", true);
+		}
+	}
+
 	public void SwitchCar(UICarPortCar newCar)
 	{
 		this.currentCar = newCar;
@@ -358,9 +372,11 @@
 		// The button text is reset on every switch, undoing the text set after a purchase.
 		this.buttonLabel.text = "改装";
 		this.buyButton.transform.gameObject.SetActive(true);
-		// The panel expects every shown car to be owned; an unowned one is only logged, not
-		// hidden.
-		if (!this.carPort.GetIsOwnCar(this.currentCar.m_CarParmmeter.mCarID))
+		// The panel expects every shown car to be owned; an unowned one is logged, not hidden,
+		// and shows its price with a buy label because the button buys it.
+		bool isOwn = this.carPort.GetIsOwnCar(this.currentCar.m_CarParmmeter.mCarID);
+		this.ShowCarCost(!isOwn);
+		if (!isOwn)
 		{
 			LogManager.LogError("车辆数据出错：" + this.currentCar.m_CarParmmeter.mCarID + " " + this.carPort.GetIsOwnCar(this.currentCar.m_CarParmmeter.mCarID));
 		}
